The pick tests mostly exercise channel 1 and one direction of each gesture, so several behaviours can regress without any test failing. Nothing checks that the Tab-selected channel 2 honours the selection when calculating or deleting and leaves channel 1 alone. The trim-line status is checked at one position only. Level stepping is not checked to stop on Alt+Left or to respect the selection. The median filter's treatment of gaps is not pinned down. Moving after a right click, and dragging a trace pick to the left, are never tried. The suite should cover these cases.

The test class drives a loaded document through the UI helpers and checks picks with `Ui.T(form, channel, row)`. Almost every assertion reads channel 1. Channel 2 appears only once. In the first test, Tab and the Calculate button produce `T2` on row 7, and the hover text is compared. That single check shows channel 2 can be calculated. It does not show that its calculation is bounded by the selection, or that it leaves channel 1 untouched. Nothing at all covers deleting on channel 2.

In the calculation test I extend the channel 2 part. The selection is still rows 5..10 when Tab and Calculate run, so channel 2 should hold `T2` on rows 5 and 10 and stay `TestDocument.Empty` on rows 4 and 11. Channel 1 should still read `T1` on row 7 and `Empty` on row 11. If the button ignored the selection, or wrote into the wrong curve, the lone row 7 check would pass but these new checks would not.

The no-selection test presses Calculate and Enter and then looks at row 1 of channel 1 only. I add row 40, which the median test treats as the last row, so both ends are covered. I also repeat the presses with channel 2 active after Tab and expect rows 1 and 40 of channel 2 to stay empty. That pins down that the guard does not depend on which channel is active.

The trim-line test moves the line once, to x 110, and reads "Отсечение = 440 мкс". A status that was set once and never updated would pass. I first move to x 80 and expect "Отсечение = 320 мкс" (80 × 4 µs), then move on to 110 and expect 440 as before, so the status has to follow the mouse. After the calculation over rows 1..3, the test checks only row 2 for `T1 + 16 * 4`. I add rows 1 and 3 with the same value, and row 4, outside the selection, as `Empty`.

The level-stepping test is interesting because no Enter is pressed. The `T1` on row 2 after raising the level to 102 only appears because stepping the level recomputes picks over the selection. The Alt+Left half checks the label but not the timer. The Ctrl+Right half does assert `timer.Enabled` is false after release, so I add the same check after Alt+Left. I also check that at 99.00 row 2 is still `T1`, and that row 4, outside the 1..3 selection, is still `Empty`. A lower level cannot push the pick past the first lobe, and the recompute must stay inside the selection.

The median filter test sets row 10 as an outlier, empties row 20, bumps row 21 and bumps row 40. It then expects only row 10 to move. Going by the comment's "three defined neighbours", the filter probably looks at a three-row window. I add a case on the other side of the gap: row 19 gets `T1 + 200`. Its row below, 20, is empty, so like row 21 it must stay put. I also assert that row 20 itself stays `Empty`, so the filter fills no gaps, and that row 9, just above the outlier, keeps `T1`. Under a three-row window, row 18 sees `T1, T1, T1 + 200` with median `T1`, and row 22 sees `T1 + 200, T1, T1`, also `T1`. The extra outlier at 19 therefore changes no other expectation in the test.

For delete I add a separate test rather than extending the existing one. That test's name and purpose are about the active curve on channel 1, and mixing channels would blur what fails. The new test calculates channel 1 over everything with Ctrl+A and Enter. It then switches with Tab and calculates channel 2 with the button, which the first test shows works with the selection still in place. It selects 5..10 and presses Delete. Channel 2 must be `Empty` on rows 5 and 10 and keep `T2` on rows 4 and 11. Channel 1 must keep `T1` on rows 5 and 10. The hover on row 7 should again end with "Т2 = нет dT = нет", the same suffix the first test expects before channel 2 is calculated. So the text side of an absent pick is covered too.

Wave-field dragging has one long test. It checks a right click after a second left click, and leaving the field. It never checks a right click when only the starting click exists. It also never checks that, once dragging has ended, a plain mouse move does not keep drawing. In the existing test the first move after the right click is followed by a left click. So a bug where the drag state survives the right click, and only the cursor is reset, would go unnoticed. The new test clicks on row 2 at x 100 and moves to row 5 at x 103. Rows 4 and 5 then hold `T1`, by the same snapping the existing test shows for row 4. A right click returns both to 400 and resets the cursor to `Cursors.Default`. A further move to row 8 must leave rows 6 and 8 at 400. I deliberately do not assert the cursor after that last move. Hovering near a pick may show the cross again, and that is not what this test is about.

On the trace panel, the only test drags the pick right by 5 pixels and gets 420 µs. A drag that clamps at the original value, or takes the absolute value of the offset, would still pass. I add the mirror case. Moving from x 100 to 95 should give 400 − 5 × 4 = 380 µs. The status should read "(3) Глубина: 1000.2 м. Т1 = 380.0 мкс Т2 = нет dT = нет", the same format as the 420 case with the new value.

In both trace tests I also check that rows 2 and 4 keep 400 µs. The selection is row 3 only, so nudging must not spill onto neighbours. Adding those two lines to the existing right-drag test costs nothing and sharpens it in the same direction.

I considered reaching for other controls that probably exist for channel 2, such as a second horizontal scale next to "panelHScale1". The tests only ever use the names they already use, though, and guessing control names would make the suite fail for the wrong reason. So channel 2 is reached the way the suite already reaches it: Tab, then the Calculate button or keys.

Every new call is one the class already makes in the same shape. That covers `Ui.Loaded`, `Ui.Select`, `Ui.Key`, `Ui.Shortcut`, `Ui.Item(...).PerformClick()`, `Ui.Mouse` with and without a button, `Ui.Row`, `Ui.Hover`, `Ui.Status`, `Ui.Field<Timer>` and the `Curve` indexer. No new imports are needed, since `System.Windows.Forms` already supplies `Cursors`, `Keys`, `MouseButtons`, `Panel`, `Label` and `Timer`.

No existing assertion is removed or loosened. The trim test still asserts 440 µs while dragging and "Готово" after release. The median test still expects row 10 pulled back to `T1` and rows 21 and 40 left at `T1 + 200`. The header comment at the top lists what the class covers. I update it to mention deleting on either channel and nudging a pick either way, so it stays true.

Taken together, the suite then pins down channel independence, selection bounds on both channels, the end of a drag, and symmetric nudging. Those are the places where a pick editor most easily writes to the wrong row or curve.

@@ -1,7 +1,8 @@
 /*
  * Exercises picking first arrivals on a loaded document. It covers calculation over the selection,
  * channel switching with Tab, the trim line, key-held level stepping, the median filter, deleting
- * picks, dragging the curve across the wave field and nudging one pick on the trace. Expected
+ * picks on either channel, dragging the curve across the wave field and nudging one pick either
+ * way on the trace. Expected
  * picks are the lobe tops T1 and T2 in µs; with the hover text below they come to 416 and 516.
  */
 using System.Windows.Forms;
@@ -36,6 +37,14 @@
 				Ui.Item(form, "btnCalculate").PerformClick();
 				Assert.Equal(T2, Ui.T(form, 2, 7));
 				Assert.Equal("(7) Глубина: 1000.6 м. Т1 = 416.0 мкс Т2 = 516.0 мкс dT = 250.0", Ui.Hover(form, 7));
+				// Channel 2 follows the same selection: rows outside 5..10 stay empty, and
+				// calculating it leaves the channel 1 picks as they were.
+				Assert.Equal(T2, Ui.T(form, 2, 5));
+				Assert.Equal(T2, Ui.T(form, 2, 10));
+				Assert.Equal(TestDocument.Empty, Ui.T(form, 2, 4));
+				Assert.Equal(TestDocument.Empty, Ui.T(form, 2, 11));
+				Assert.Equal(T1, Ui.T(form, 1, 7));
+				Assert.Equal(TestDocument.Empty, Ui.T(form, 1, 11));
 			}
 		}
 
@@ -48,6 +57,14 @@
 				Ui.Item(form, "btnCalculate").PerformClick();
 				Ui.Key(form, Keys.Enter);
 				Assert.Equal(TestDocument.Empty, Ui.T(form, 1, 1));
+				Assert.Equal(TestDocument.Empty, Ui.T(form, 1, 40));
+
+				// The same holds once channel 2 is active.
+				Ui.Key(form, Keys.Tab);
+				Ui.Item(form, "btnCalculate").PerformClick();
+				Ui.Key(form, Keys.Enter);
+				Assert.Equal(TestDocument.Empty, Ui.T(form, 2, 1));
+				Assert.Equal(TestDocument.Empty, Ui.T(form, 2, 40));
 			}
 		}
 
@@ -58,9 +75,12 @@
 			{
 				Panel hscale = Ui.Get<Panel>(form, "panelHScale1");
 				Ui.Mouse(hscale, "MouseDown", 50, 5);
+				Ui.Mouse(hscale, "MouseMove", 80, 5);
+				// The x position is in samples and the status follows the line while it is
+				// being dragged: 80 × 4 µs = 320 µs here.
+				Assert.Equal("Отсечение = 320 мкс", Ui.Status(form));
 				Ui.Mouse(hscale, "MouseMove", 110, 5);
-				// The x position is in samples: 110 × 4 µs = 440 µs while the line is being
-				// dragged. Releasing the mouse restores the idle status.
+				// Further on, 110 × 4 µs = 440 µs. Releasing the mouse restores the idle status.
 				Assert.Equal("Отсечение = 440 мкс", Ui.Status(form));
 				Ui.Mouse(hscale, "MouseUp", 110, 5);
 				Assert.Equal("Готово", Ui.Status(form));
@@ -68,7 +88,11 @@
 				Ui.Select(form, 1, 3);
 				Ui.Key(form, Keys.Enter);
 				// the lobe one period (16 samples) later
+				Assert.Equal(T1 + 16 * 4, Ui.T(form, 1, 1));
 				Assert.Equal(T1 + 16 * 4, Ui.T(form, 1, 2));
+				Assert.Equal(T1 + 16 * 4, Ui.T(form, 1, 3));
+				// Row 4 lies outside the selection and stays empty.
+				Assert.Equal(TestDocument.Empty, Ui.T(form, 1, 4));
 			}
 		}
 
@@ -100,6 +124,11 @@
 				Ui.Pump(() => label.Text == "Уровень дискриминации = 99.00");
 				Ui.KeyUp(form, Keys.Alt | Keys.Left);
 				Assert.Equal("Уровень дискриминации = 99.00", label.Text);
+				// Releasing Alt+Left stops the timer as well. At 99.00 the pick over the
+				// selection is still the first lobe, and row 4 outside it stays empty.
+				Assert.False(timer.Enabled);
+				Assert.Equal(T1, Ui.T(form, 1, 2));
+				Assert.Equal(TestDocument.Empty, Ui.T(form, 1, 4));
 			}
 		}
 
@@ -111,19 +140,23 @@
 				Ui.Shortcut(form, Keys.Control | Keys.A);
 				Ui.Key(form, Keys.Enter);
 				Curve t1 = Ui.Field<Curve>(form, "t1");
-				// Row 10 becomes an outlier between defined rows. Row 21 gets an empty row 20
-				// above it, and row 40 is the last row with no row below. Only row 10 has three
-				// defined neighbours, so only it should be pulled back to T1 by the filter on
-				// Ctrl+Q.
+				// Row 10 becomes an outlier between defined rows. Rows 19 and 21 get the empty
+				// row 20 below and above them, and row 40 is the last row with no row below.
+				// Only row 10 has three defined neighbours, so only it should be pulled back to
+				// T1 by the filter on Ctrl+Q; the empty row 20 is not filled in either.
 				t1[10, 2] = T1 + 24;
+				t1[19, 2] = T1 + 200;
 				t1[20, 2] = TestDocument.Empty;
 				t1[21, 2] = T1 + 200;
 				t1[40, 2] = T1 + 200;
 
 				Ui.Shortcut(form, Keys.Control | Keys.Q);
 				Assert.Equal(T1, t1[10, 2]);
+				Assert.Equal(T1 + 200, t1[19, 2]);
+				Assert.Equal(TestDocument.Empty, t1[20, 2]);
 				Assert.Equal(T1 + 200, t1[21, 2]);
 				Assert.Equal(T1 + 200, t1[40, 2]);
+				Assert.Equal(T1, t1[9, 2]);
 				Assert.Equal(T1, t1[11, 2]);
 			}
 		}
@@ -142,6 +175,30 @@
 				Assert.Equal(TestDocument.Empty, Ui.T(form, 1, 10));
 				Assert.Equal(T1, Ui.T(form, 1, 4));
 				Assert.Equal(T1, Ui.T(form, 1, 11));
+			}
+		}
+
+		[Fact]
+		public void DeleteOnChannelTwoLeavesChannelOneAlone()
+		{
+			using (MainDoc form = Ui.Loaded())
+			{
+				Ui.Shortcut(form, Keys.Control | Keys.A);
+				Ui.Key(form, Keys.Enter);
+				Ui.Key(form, Keys.Tab);
+				Ui.Item(form, "btnCalculate").PerformClick();
+				Ui.Select(form, 5, 10);
+				// With channel 2 active, Delete empties its rows 5..10 only; rows 4 and 11 keep
+				// T2, and channel 1 keeps its picks in the selected rows.
+				Ui.Key(form, Keys.Delete);
+				Assert.Equal(TestDocument.Empty, Ui.T(form, 2, 5));
+				Assert.Equal(TestDocument.Empty, Ui.T(form, 2, 10));
+				Assert.Equal(T2, Ui.T(form, 2, 4));
+				Assert.Equal(T2, Ui.T(form, 2, 11));
+				Assert.Equal(T1, Ui.T(form, 1, 5));
+				Assert.Equal(T1, Ui.T(form, 1, 10));
+				// The hover shows channel 2 as absent again in a cleared row.
+				Assert.EndsWith("Т2 = нет dT = нет", Ui.Hover(form, 7));
 			}
 		}
 
@@ -178,6 +235,30 @@
 				Ui.Mouse(field, "MouseLeave", 0, 0);
 				// Leaving the field drops the uncommitted segment in the same way as a right
 				// click.
+				Assert.Equal(400f, Ui.T(form, 1, 8));
+			}
+		}
+
+		[Fact]
+		public void MovingAfterARightClickNoLongerDragsTheCurve()
+		{
+			using (MainDoc form = Ui.Loaded(curve: true))
+			{
+				Panel field = Ui.Get<Panel>(form, "panel1");
+				Ui.Mouse(field, "MouseMove", 100, Ui.Row(2));
+				Ui.Mouse(field, "MouseClick", 100, Ui.Row(2));
+				Ui.Mouse(field, "MouseMove", 103, Ui.Row(5));
+				Assert.Equal(T1, Ui.T(form, 1, 4));
+				Assert.Equal(T1, Ui.T(form, 1, 5));
+				// With only the starting click, a right click drops the whole segment: rows 4
+				// and 5 return to 400 and the cursor is reset.
+				Ui.Mouse(field, "MouseClick", 103, Ui.Row(5), MouseButtons.Right);
+				Assert.Equal(400f, Ui.T(form, 1, 4));
+				Assert.Equal(400f, Ui.T(form, 1, 5));
+				Assert.Equal(Cursors.Default, field.Cursor);
+				// Once dragging has ended, moving over further rows sets no pick.
+				Ui.Mouse(field, "MouseMove", 103, Ui.Row(8));
+				Assert.Equal(400f, Ui.T(form, 1, 6));
 				Assert.Equal(400f, Ui.T(form, 1, 8));
 			}
 		}
@@ -198,6 +279,29 @@
 				// Dragging 5 pixels moves the pick 5 samples: 400 + 5 × 4 = 420 µs.
 				Assert.Equal(420f, Ui.T(form, 1, 3));
 				Assert.Equal("(3) Глубина: 1000.2 м. Т1 = 420.0 мкс Т2 = нет dT = нет", Ui.Status(form));
+				// Only the selected row moves; rows 2 and 4 keep their 400 µs.
+				Assert.Equal(400f, Ui.T(form, 1, 2));
+				Assert.Equal(400f, Ui.T(form, 1, 4));
+			}
+		}
+
+		[Fact]
+		public void DraggingThePickLeftOnTheTraceMovesItEarlier()
+		{
+			using (MainDoc form = Ui.Loaded(curve: true))
+			{
+				Ui.Select(form, 3, 3);
+				Panel trace = Ui.Get<Panel>(form, "panel1Wave");
+				Ui.Mouse(trace, "MouseMove", 100, 10);
+				Assert.Equal(Cursors.VSplit, trace.Cursor);
+				Ui.Mouse(trace, "MouseDown", 100, 10);
+				Ui.Mouse(trace, "MouseMove", 95, 10);
+				Ui.Mouse(trace, "MouseUp", 95, 10);
+				// Dragging 5 pixels to the left takes 5 samples off: 400 - 5 × 4 = 380 µs.
+				Assert.Equal(380f, Ui.T(form, 1, 3));
+				Assert.Equal("(3) Глубина: 1000.2 м. Т1 = 380.0 мкс Т2 = нет dT = нет", Ui.Status(form));
+				Assert.Equal(400f, Ui.T(form, 1, 2));
+				Assert.Equal(400f, Ui.T(form, 1, 4));
 			}
 		}
 	}
